The coupon type lookup on the gift certificate use analysis report lets a caller ask for the whole list with loadAll, yet it still refuses the request unless rows and page are also sent. Those two values are then thrown away, so callers have to invent paging numbers that mean nothing. A request with loadAll set to true should work without rows and page, and any paging values sent with it should be disregarded. Paged requests must still state both and get the same messages when one is missing. The action's documentation should say which arguments are needed when.

QueryCouponTypes takes a JObject and turns it into a query string, a page and a row count for GetSystemGeneratesNumberOfCouponTypes. It has two modes. In the ordinary one the caller pages through the coupon types, and in the other loadAll is true and the service gets null for both page and rows. The second mode exists, but it is awkward to reach.

The cause is the order of the work. The checks for rows and page run first and return a failure when either token is absent. Only afterwards does the action read loadAll, and if that is true it sets both numbers back to null. So the action insists on two values whose only fate in that mode is to be discarded. The comment above the checks even says so, which tells me that the behaviour is known but not that it is useful.

Take the body {loadAll: true, query: "gift"}. Under the present lines data["rows"] is null, so the response has success false and a message formatted from Message.ArgNull with "rows", and the service is never called. With loadAll read first, the paging checks do not apply, page and rows keep their initial null, and the service is called with "gift", null and null. That is exactly the call the present code makes once a caller pads the body with dummy numbers.

The padded form has to keep working, because existing callers that want the full list can only be sending it that way. For {rows: 20, page: 3, loadAll: true} the present code converts 20 and 3 and then overwrites both with null. Afterwards the two numbers are not looked at in the first place, and the service still receives null for each. Callers that send the extra values therefore see the same arguments reach the service and need no change.

The simplest way to get there is to move the loadAll line above the checks and to put everything about paging inside a single branch for the case where loadAll is false. I declare rows and page as null up front, so the full-list case needs no reset of its own. The rule then reads directly from the structure: paging is demanded, read and used in one place, or not touched at all.

I consider leaving the order alone and adding a loadAll test to each of the two conditions. That also works for the absent case, but the conversions below would need the same test, since calling ToObject on an absent token fails. The one decision would then be repeated four times. Another possibility is to fall back to default numbers when rows or page is absent, but that would quietly turn a malformed paged request into a valid one and hide a mistake that the action reports today.

For paged requests nothing should move. The body {query: "gift", page: 1} has no rows and no loadAll, so loadAll is false, the branch is entered, and the failure names "rows" as before. If both are absent, rows is still the one reported, because its check stays ahead of the page check. An explicit loadAll of false behaves like an absent one. A body with rows 20 and page 1 is converted by the same calls and passes the same numbers on.

One subtle case is a rows or page property that is present with a JSON null. The indexer then returns a token and not a C# null, so the check lets it through and the conversion to int? yields null. That is how the present lines treat it, and since I keep the same checks and the same conversions inside the branch, it stays that way. I do not want to tighten it here, since some caller may lean on it to obtain an unpaged result.

Two differences appear at the edges, beyond the intended one. With loadAll true, a rows value that cannot be converted, such as "abc", makes the present conversion throw, whereas afterwards it is ignored along with any other paging value. That follows from disregarding paging in this mode. The other concerns a loadAll value that is not a boolean in a body that also lacks rows. Today the rows failure comes first, and afterwards the bad loadAll is what fails. The request is rejected in both cases, only for a different reason, and I accept that because loadAll has to be understood before anyone can say whether rows is needed.

The documentation deserves the same care, because the action has no description of its own arguments. I add a comment that states which properties the body may hold, when rows and page are required, and that a failure comes back through success and message. The summary at the top of the file describes the lookup as mapping a request to a page and a row count, so it gains a sentence on the full-list case. The old remark that both are required even with loadAll becomes false and has to go.

The service side needs nothing new. It already receives null for page and rows from the present code whenever loadAll is true, so no unfamiliar combination of arguments reaches it. The signature of the action and the names of the request properties stay as they are, which leaves the contract purely wider than before.

A test should pin down four bodies. One with loadAll true and no paging should reach the service with two nulls, and one with loadAll true plus rows 20 and page 3 should do the same. One without loadAll and without rows should fail naming rows, and one with rows but without page should fail naming page. A fifth, with loadAll true and an unreadable rows value, is worth having to record that paging really is ignored in that mode. The app service is probably awkward to replace in a test, so these may have to run against a prepared database.

@@ -3,7 +3,8 @@
  * print, export and sum request before passing it to the base handler. Only Query is gated by
  * ValueAddedActionFilter with key vafunc_19. A separate action looks up coupon types: it validates
  * the request, maps it to a query string, a page and a row count, and calls
- * GetSystemGeneratesNumberOfCouponTypes on this controller's app service.
+ * GetSystemGeneratesNumberOfCouponTypes on this controller's app service. A request for the full
+ * list (loadAll) needs no page or row count; the service then gets null for both.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Vip;
@@ -73,6 +74,19 @@
             return base.CreateReportSum(data);
         }
 
+        /// <summary>
+        /// 查询券类型
+        /// </summary>
+        /// <remarks>
+        /// Paged lookup: rows and page are required, query is optional.
+        /// Full lookup: loadAll is true, query is optional, and rows and page may be left out.
+        /// If rows or page are sent together with loadAll = true, they are ignored.
+        /// </remarks>
+        /// <param name="data">Request body with query, rows, page and loadAll</param>
+        /// <returns>
+        /// The matching coupon types and their total. A missing argument or an unreadable value
+        /// gives success = false and a message.
+        /// </returns>
         [System.Web.Http.HttpPost]
         public GridResponseDTO<CouponTypeDTO> QueryCouponTypes([FromBody]JObject data)
         {
@@ -88,30 +102,29 @@
                     return response;
                 }
 
-                // rows and page are required even when loadAll is true, because these checks run
-                // before loadAll is read.
-                if (data["rows"] == null)
+                // loadAll defaults to false when absent. It is read before the paging arguments
+                // because it decides whether they are needed at all.
+                bool loadAll = data["loadAll"] == null ? false : data["loadAll"].ToObject<bool>();
+                // With loadAll, page and rows stay null so the service is asked for the full list:
+                // {loadAll: true} and {rows: 20, page: 3, loadAll: true} are sent the same way.
+                int? rows = null;
+                int? page = null;
+                if (!loadAll)
                 {
-                    response.success = false;
-                    response.message = string.Format(Message.ArgNull, "rows");
-                    return response;
-                }
-                if (data["page"] == null)
-                {
-                    response.success = false;
-                    response.message = string.Format(Message.ArgNull, "page");
-                    return response;
-                }
-                int? rows = data["rows"].ToObject<int?>();
-                int? page = data["page"].ToObject<int?>();
-                // loadAll defaults to false when absent. When true, it nulls page and rows so the
-                // service is asked for the full list: {rows: 20, page: 3, loadAll: true} is sent
-                // as page null and rows null.
-                bool loadAll = data["loadAll"] == null ? false : data["loadAll"].ToObject<bool>();
-                if (loadAll)
-                {
-                    rows = null;
-                    page = null;
+                    if (data["rows"] == null)
+                    {
+                        response.success = false;
+                        response.message = string.Format(Message.ArgNull, "rows");
+                        return response;
+                    }
+                    if (data["page"] == null)
+                    {
+                        response.success = false;
+                        response.message = string.Format(Message.ArgNull, "page");
+                        return response;
+                    }
+                    rows = data["rows"].ToObject<int?>();
+                    page = data["page"].ToObject<int?>();
                 }
                 string query = data["query"] == null ? "" : data["query"].ToObject<string>();
                 int total = 0;
